Assigning null to CurrentCellInfo is meant to clear the current cell, but while the grid has a current item and a current column the info comes straight back. CurrentCellChanged reports the same cell as old and new, and that cell keeps its current mark.

Clearing should hold until the grid is given a new current cell. The old cell and any current merged cell should stop being current, and the event should report no new cell. A pending edit must commit first; if it cannot, the cell stays current and nothing is raised. Clearing an already cleared cell should raise nothing.

The trouble starts in the CurrentCellInfo getter. Whenever currentCellInfo is null and both CurrentItem and CurrentColumn are set, it builds a new GridViewCellInfo and stores it. That is right for a grid that has never announced a current cell. It is wrong straight after someone assigns null, because the getter cannot tell "not built yet" from "cleared on purpose".

The setter itself triggers the rebuild. In its accepted part it stores the value, drops the cached container, calls OnCurrentCellInfoChanged and then passes CurrentCell to RaiseCurrentCellChangedEvent as the new cell. Reading CurrentCell resolves a container from the cell info, so it reads CurrentCellInfo, which now finds the field null and fills it again. The clear is undone before the first handler runs.

Take CurrentItem A, CurrentColumn X and a realized cell c for them. Under the present lines, assigning null captures c as the previous cell, sets the field to null, rebuilds an info for A and X, and raises the event with c as both old and new. Reading CurrentCellInfo afterwards returns an info for A and X, not null. With the new lines the same assignment raises the event with c and null, and CurrentCellInfo returns null.

There is a second half to the problem. The comment on the setter says that a null value skips the commit and merge checks. Nothing in the accepted part makes up for that: it never takes IsCurrent off the cell being left, nor resets CurrentMergedCellInfo. Stopping the rebuild alone would therefore leave a cell that still looks current while the grid says it has none. Both halves have to change together.

I want the grid to remember that it was cleared, so I add a private bool, isCurrentCellCleared, which the getter checks before it builds anything. The setter assigns it from value == null just before it stores the info. From there every accepted non-null info turns lazy building back on, and only an accepted null turns it off. The flag and the field are written next to each other, so they cannot drift apart inside the setter.

One alternative is to pass a literal null to RaiseCurrentCellChangedEvent when the value is null. That fixes the event arguments only. The PropertyChanged notification for CurrentCell follows right after, and any listener that reads the property would bring the info back. Another is to remove the lazy build altogether, but code that reads CurrentCellInfo before any move probably relies on it, so I leave it in place for that case.

I also consider clearing CurrentColumn or CurrentItem along with the info. That would starve the getter of its inputs, but it would change two public properties as a side effect of a third, and resetting the item could well move selection too. Clearing the cell is a narrower request than dropping the current row, so both properties stay as they are.

The work of leaving the cell goes into a small method, OnCurrentCellInfoClearing, called from a new else branch for null. It returns whether the clear may go ahead, and the setter stores that in currentCellChanged, the variable it already uses to decide whether anything is stored and raised. A refused clear therefore follows the same route as a refused move: the block under if(currentCellChanged) does not run at all.

Pending edits need a decision, because null has so far gone through without asking. If the clear now really held while an editor was open, the grid would be in edit mode with CurrentCell null, and code that ends the edit through CurrentCell would probably lose its target. So the clear asks OnCurrentCellInfoChanging first, passing null as the new info. When the edit cannot commit, CurrentCellInfo still holds the edited cell and no event is raised. I ask only when there is an info to leave.

A repeated clear returns false at once. Nothing changes the second time, so a second CurrentCellChanged with null on both sides would only be noise. It also means that a handler which assigns null again while it is being told about the clear stops there, because the flag is set before the event is raised. The first null on a grid that has no info still goes through and raises the event as it does now.

CurrentColumnChanged and OnCurrentItemChanged need no new logic. Each tests whether CurrentCellInfo is null, and after a clear that test is now true, so each assigns an info for the new item or column through the setter. Suppose CurrentItem is null, CurrentColumn is X and the cell is cleared. Setting CurrentItem to A today lets the getter build an info for A and X during the test itself, so the test fails and nothing is announced. With the flag the getter returns null, the info is assigned, and the event is raised. I record this in the comments beside both tests. An item change that never gets as far as that test leaves the cell cleared.

Other parts of the grid cope with a missing info. The move commands assign a new GridViewCellInfo from CurrentItem and CurrentColumn before they test CurrentCell, which turns the flag off again, and the group header asks IsCurrentCellInfoValid before it goes on. Assigning the same item and column after a clear is also accepted, since the value is compared with a null field. What still has to be checked is any internal code that assigns null and then expects the info to reappear by itself.

RaiseCurrentCellChangedEvent can now receive null as its new cell on every clear. That should not be new to it, since CurrentCell is probably already null when the row of the current item is not realized. Outside code that relied on getting the old cell back as the new one sees a difference, and that difference is the purpose of the change.

Tests should pin down the clear with A and X: CurrentCellInfo and CurrentCell read null, IsCurrent on c is false, the event fires once with c and null, and CurrentColumn is still X. A second null raises nothing. Assigning A and X again makes c current and raises the event with null and c. A clear during an edit that fails to commit leaves the info in place and raises nothing, while one that commits ends with no current cell. With merging on, CurrentMergedCellInfo is null after the clear.

@@ -5,7 +5,9 @@
  * property that is coerced so it only holds a column of Columns. currentCellInfo is built lazily
  * from CurrentItem and CurrentColumn. currentCellContainer is resolved lazily from the realized
  * row. Setting CurrentCellInfo first asks any pending edit to commit, then updates merged-cell
- * state, drops the cached container and pushes the column back to CurrentColumn.
+ * state, drops the cached container and pushes the column back to CurrentColumn. Setting it to
+ * null goes through the same commit request and leaves the grid without a current cell: the lazy
+ * build stays off until the setter accepts another cell info.
  * CurrentColumnChanged and OnCurrentItemChanged rebuild the cell info from their side and undo
  * their own change when that rebuild is refused. The style callbacks reapply a style to the
  * header, footer or new row and then refresh the realized rows.
@@ -180,7 +182,9 @@
             if (grid.CurrentCellInfo == null || grid.CurrentCellInfo.Column != newValue)
             {
                 // The item comes from CurrentItem, so a column change keeps the current row and
-                // only moves across it.
+                // only moves across it. After an explicit clear the getter above returns null
+                // instead of building the info from the new column, so this assignment always
+                // runs and the new current cell is marked and announced.
                 grid.CurrentCellInfo = new GridViewCellInfo(grid.CurrentItem, newValue);
             }
 
@@ -564,22 +568,30 @@
             }
         }
 
+        /// <summary>
+        /// True after CurrentCellInfo was set to null and until the setter accepts another info. It
+        /// separates a cell that was cleared on purpose from an info that is just not built yet.
+        /// </summary>
+        private bool isCurrentCellCleared;
+
         public GridViewCellInfo CurrentCellInfo
         {
-            // Built on demand from CurrentItem and CurrentColumn when both are set; otherwise the
-            // getter can return null.
+            // Built on demand from CurrentItem and CurrentColumn when both are set and the cell was
+            // not cleared explicitly; otherwise the getter can return null.
             get
             {
-                if (this.currentCellInfo == null && this.CurrentItem != null && this.CurrentColumn != null)
+                if (this.currentCellInfo == null && !this.isCurrentCellCleared &&
+                    this.CurrentItem != null && this.CurrentColumn != null)
                 {
                     this.currentCellInfo = new GridViewCellInfo(this.CurrentItem, this.CurrentColumn);
                 }
 
                 return this.currentCellInfo;
             }
-            // A null value skips the commit and merge checks, so it always clears the info and the
-            // cached container. A non-null value that equals the current info, or whose pending
-            // edit fails to commit, leaves the state untouched and raises no events.
+            // A null value clears the current cell; CurrentItem and CurrentColumn keep their
+            // values, but the info is not rebuilt from them. No events are raised for a non-null
+            // value that equals the current info, for a null value when the cell is already
+            // cleared, or when a pending edit fails to commit; the current info stays as it was.
             set
             {
                 bool currentCellChanged = true;
@@ -626,6 +638,10 @@
                         this.ShouldSetCurrentMergedCellOnCurrentCellChanged = true;
                     }
                 }
+                else
+                {
+                    currentCellChanged = this.OnCurrentCellInfoClearing();
+                }
                 
                 if(currentCellChanged)
                 {
@@ -634,11 +650,15 @@
                     // cell.
                     var previousCurrentCell = CurrentCell;
 
+                    // Set together with the info, so that no read of CurrentCellInfo or CurrentCell
+                    // from here on can bring a cleared cell back.
+                    this.isCurrentCellCleared = value == null;
                     this.currentCellInfo = value;
                     this.CurrentCell = null;
 
                     // Pushes the column to CurrentColumn and lets the realized row mark its
-                    // current cell before the CurrentCellChanged event is raised.
+                    // current cell before the CurrentCellChanged event is raised. After a clear
+                    // there is nothing to push, and the event gets null as the new cell.
                     this.OnCurrentCellInfoChanged(this.currentCellInfo);
                     RaiseCurrentCellChangedEvent(previousCurrentCell, CurrentCell);
 
@@ -670,6 +690,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepares the grid for a null CurrentCellInfo and returns whether the clear may go ahead.
+        /// It may not when the cell is already cleared, or when a pending edit fails to commit.
+        /// Otherwise the cell being left loses its current mark and no merged cell stays current.
+        /// Example: clearing while the editor holds a value that cannot be committed returns false,
+        /// and the edited cell remains the current one.
+        /// </summary>
+        private bool OnCurrentCellInfoClearing()
+        {
+            if (this.isCurrentCellCleared)
+            {
+                return false;
+            }
+
+            // Without an info there is no cell to commit, so the clear is accepted directly.
+            var clearedCellInfo = this.CurrentCellInfo;
+            if (clearedCellInfo != null && !this.OnCurrentCellInfoChanging(clearedCellInfo, null))
+            {
+                return false;
+            }
+
+            // The info is still in place here, so CurrentCell resolves the cell being left.
+            if (this.CurrentCell != null)
+            {
+                this.CurrentCell.IsCurrent = false;
+            }
+
+            this.CurrentMergedCellInfo = null;
+
+            return true;
+        }
+
         private void OnCurrentCellInfoChanged(GridViewCellInfo currentCell)
         {
             // A null info returns early, so clearing the current cell leaves CurrentColumn as it
@@ -728,7 +780,9 @@
             this.CurrentCell = null;
             // CurrentCell is read after the cache was cleared, so it resolves from the old info.
             // The info is rebuilt when there is none, or when its item differs and that resolved
-            // cell is either missing or has a valid parent row.
+            // cell is either missing or has a valid parent row. An explicitly cleared cell counts
+            // as none: the getter does not build an info from the new item by itself, so the new
+            // current cell goes through the setter and is announced.
             if (this.CurrentCellInfo == null || (this.CurrentCellInfo.Item != this.CurrentItem && (this.CurrentCell == null || (this.CurrentCell != null && this.CurrentCell.ParentRowValid))))
             {
                 this.CurrentCellInfo = new GridViewCellInfo(this.CurrentItem, this.CurrentColumn);
